Simplify CIMTimeDimensionDefinition without changing what it does. TimeDimensionName and TimeDimensionFormat are handled by the same logic written out twice, in the property setters and again when reading XML. The setters also borrow the XML element names for change notifications, so renaming an element would silently alter what listeners receive. The binary string size type is repeated at all four read and write calls, although both sides must agree. Each of these rules should be stated once. Notifications, the XML form, the binary layout and the public members must stay exactly as they are.

This class carries two strings, TimeDimensionName and TimeDimensionFormat, and treats them identically everywhere. The trouble is that the treatment is written out per string instead of once. Each setter stores the value and raises a notification, each XML branch compares reader.Name and reads a string, and each binary call spells out the same size type. Whoever changes one copy has to remember the other, and nothing makes the compiler complain if they forget.

The setters have a second, subtler problem. They call RaisePropertyChanged with _xml_element_TimeDimensionName and _xml_element_TimeDimensionFormat, which are names from the XML form. This works only because the element names happen to equal the property names, as the comment in the first setter admits. A notification should name the property that changed, and an element name should describe stored XML. Tying the two together means that a change to one constant has two effects, and the comment above the constants warns about precisely that.

I want one private method that takes the backing field by ref, the new value and the property name. It stores the value first and then raises the notification, which is the order the setters use today, so a listener that reads the property back still sees the new value. The setters pass nameof(TimeDimensionName) and nameof(TimeDimensionFormat). These evaluate to the same text as the constants, so listeners get the same names as now.

Take a setter call as an example. Assigning "StdTime" to TimeDimensionName today stores "StdTime" in _timeDimensionName and raises "TimeDimensionName", the value of the XML constant. With the shared method the field again holds "StdTime" and the raised name is again "TimeDimensionName", only now it comes from the property itself. Assigning "StdTime" a second time raises the notification a second time in both versions. It is tempting to add an equality check while I am there, but that would suppress notifications that listeners get today, so I leave it out and say so in a comment.

I could let the shared method pick up the property name through CallerMemberName, which would shorten the setters a little further. That needs another using directive, and it hides at the call site which name is sent. An explicit nameof is checked by the compiler, follows a rename of the property, and leaves the setter readable on one line, so I prefer it.

I also do not want to go the other way and define the element constants through nameof. That would remove the duplicated text, but a rename of the property would then change the XML element name, and saved documents may depend on that name. Keeping the constants as literals and using nameof only for notifications puts each name under the control of the thing it describes. The comment above the constants has to change with this, because it currently says that they double as notification names.

For XML reading, the two if blocks differ only in the constant they compare and the field they fill. A small static method can take the reader, the expected name and the field by ref, and return whether it read the element. ReadXmlElement then becomes two calls joined by ||. A switch on reader.Name would be tidy as well, but it would still repeat the ReadBasicElement call and the return true for each string, so it rearranges the duplication and does not remove it.

The short-circuit of || matters here. Today the first matching block returns immediately, so at most one field is filled per call. Reading an element probably also advances the reader, in which case comparing the name again after a successful read could pick up the following element by mistake. Because || stops at the first true, the second comparison never happens after a successful read, just as now. The call to base.ReadXmlElement stays in front, so base elements keep their priority.

With an element named "TimeDimensionFormat" that the base class does not claim, the present code fails the first comparison, passes the second, fills _timeDimensionFormat and returns true. The new expression gets false from the first call, true from the second, and fills the same field. With an unclaimed element named "Other", both comparisons fail, neither field is touched and the result is false in both versions, so the caller still decides what to do with it. If ReadBasicElement throws, the assignment does not happen and the field keeps its old value, because the ref parameter is written only after the read returns.

In the binary form, all four string calls pass BinaryUtil.StringSizeType.CharacterCount, and the comment in Serialize says that ReadString must use the same size type to stay in step. That is a rule between two methods which only a comment upholds. A single private constant used by both sides turns it into something that holds by construction. The constant keeps the value CharacterCount, and the order stays name before format, so the bytes for any given pair of strings do not change. Wrapping ReadString and WriteString in methods of their own would add more code than it saves, since only the size type is worth sharing.

Nothing outside the class needs to follow. CIMRasterLayer and CIMStandaloneTable both expose a TimeDimensionFields property of this type, and the type name, its two public properties and their accessors are unaffected. Both new methods and the constant are private, so they add nothing to the public surface. The names are specific enough that a clash with an inherited member is unlikely, though a build will settle that.

A test should pin down the behaviour that this refactoring must preserve. It should assign each property, including null and a repeated value, and check that exactly one notification with the right property name arrives per assignment. It should read XML with both elements, in either order, and confirm that each value lands in its own field, since swapping the ref arguments is the likeliest slip. Finally, a binary round trip with two different strings should return both unchanged, and comparing the bytes with a sample written before the change would guard the layout as well.

@@ -21,8 +21,14 @@
   {
     #region Constants
     /// <summary>
-    /// Element names double as the property names passed to RaisePropertyChanged, so renaming one
-    /// changes both the XML form and the change notifications.
+    /// Size type of the length prefix on every string in the binary form. Reading and writing share
+    /// it, because the two must agree for the stream to stay in step.
+    /// </summary>
+    private const BinaryUtil.StringSizeType _binary_string_size_type = BinaryUtil.StringSizeType.CharacterCount;
+
+    /// <summary>
+    /// Element and key names belong to the stored XML and JSON forms. Change notifications take
+    /// their name from the property itself, so these constants have no part in them.
     /// </summary>
     private const string _xml_element_TimeDimensionName = "TimeDimensionName";
     private const string _xml_element_TimeDimensionFormat = "TimeDimensionFormat";
@@ -46,12 +52,7 @@
     public string TimeDimensionName
     {
       get { return _timeDimensionName; }
-      set
-      {
-        _timeDimensionName = value;
-        // The notification carries the XML element name, which matches the property name here.
-        RaisePropertyChanged(_xml_element_TimeDimensionName);
-      }
+      set { SetStringMember(ref _timeDimensionName, value, nameof(TimeDimensionName)); }
     }
 
     /// <summary>
@@ -60,11 +61,20 @@
     public string TimeDimensionFormat
     {
       get { return _timeDimensionFormat; }
-      set
-      {
-        _timeDimensionFormat = value;
-        RaisePropertyChanged(_xml_element_TimeDimensionFormat);
-      }
+      set { SetStringMember(ref _timeDimensionFormat, value, nameof(TimeDimensionFormat)); }
+    }
+
+    /// <summary>
+    /// Stores a new value in a string member, then raises the change notification for its property.
+    /// </summary>
+    /// <param name="member">The backing field to set</param>
+    /// <param name="value">The value to store, which may be null</param>
+    /// <param name="propertyName">The name of the property that was set</param>
+    private void SetStringMember(ref string member, string value, string propertyName)
+    {
+      member = value;
+      // Raised on every set, even when the value is the same as before.
+      RaisePropertyChanged(propertyName);
     }
     #endregion
 
@@ -79,18 +89,24 @@
       // Base elements are tried first, so a derived element can never shadow one the base class
       // already handles.
       if (base.ReadXmlElement(reader)) return true;
-      if (reader.Name == _xml_element_TimeDimensionName)
-      {
-        _timeDimensionName = reader.ReadBasicElement<string>();
-        return true;
-      }
-      if (reader.Name == _xml_element_TimeDimensionFormat)
-      {
-        _timeDimensionFormat = reader.ReadBasicElement<string>();
-        return true;
-      }
-      // Returning false leaves an unrecognised element for the caller to handle.
-      return false;
+      // The first match ends the chain, so at most one member is read per call. Returning false
+      // leaves an unrecognised element for the caller to handle.
+      return TryReadStringElement(reader, _xml_element_TimeDimensionName, ref _timeDimensionName)
+        || TryReadStringElement(reader, _xml_element_TimeDimensionFormat, ref _timeDimensionFormat);
+    }
+
+    /// <summary>
+    /// Reads the 'current' XML element into a string member if the element has the given name.
+    /// </summary>
+    /// <param name="reader">The XmlReader to read the element from</param>
+    /// <param name="elementName">The element name that belongs to the member</param>
+    /// <param name="member">The backing field to fill; left as it is if the name does not match</param>
+    /// <returns>True if the element was read</returns>
+    private static bool TryReadStringElement(XmlReader reader, string elementName, ref string member)
+    {
+      if (reader.Name != elementName) return false;
+      member = reader.ReadBasicElement<string>();
+      return true;
     }
 
     /// <summary>
@@ -181,8 +197,8 @@
       // The GUID is not read here; the stream is positioned at the base class data on entry. Field
       // order must match Serialize exactly, because the binary form has no names to align on.
       base.Deserialize(reader);
-      _timeDimensionName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _timeDimensionFormat = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      _timeDimensionName = BinaryUtil.ReadString(reader, _binary_string_size_type);
+      _timeDimensionFormat = BinaryUtil.ReadString(reader, _binary_string_size_type);
 
     }
     #endregion
@@ -199,10 +215,9 @@
       // precedes the whole object.
       if (writeCLSID) BinaryUtil.WriteGuid(CLSID, writer);
       base.Serialize(writer, false);
-      // Each string carries a character-count length prefix, and ReadString must use the same size
-      // type to stay in step.
-      BinaryUtil.WriteString(_timeDimensionName, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_timeDimensionFormat, writer, BinaryUtil.StringSizeType.CharacterCount);
+      // Deserialize reads with the same size type, so both sides agree on each length prefix.
+      BinaryUtil.WriteString(_timeDimensionName, writer, _binary_string_size_type);
+      BinaryUtil.WriteString(_timeDimensionFormat, writer, _binary_string_size_type);
 
     }
     #endregion
